Text parsing of the guild boss by point message does not reliably read back what the same class writes. The base type's braced block is written only when it has content, yet the parser treats any leading braced block as that base block. If the base type accepts it, the guild member record is dropped and the login ID is read in its place. A failed parse can also leave the object half updated. Text written by the class should read back correctly with or without base content, and a failed parse should leave the record and login ID unchanged. The written text and the binary form must stay the same.

The text form has a writer and a reader that do not agree about its first block. DefaultToString takes the base text, and only if that is not empty does it wrap it as "{...},". Then it always appends the member record, wrapped in the same kind of braces, and the login ID in hex. So there are two legal shapes: a base block, a record block and a number, or just a record block and a number. Both begin with an opening brace.

DefaultParse only looks at that first character. If it is a brace, everything after it goes to base.DefaultParse, and if that returns true, p is cut just past the next "}," found in what the base leaves. Nothing asks whether the block is the base's at all. Whether the record survives therefore rests entirely on the base returning false for text that is not its own, and I do not want this message's format to hang on that.

A concrete input makes it plain. Say the base has no text, the record prints as "7,ab," and lLogin_ID is 31, so the text is "{7,ab,},1f,". If the base returns true without consuming anything, Content is "7,ab,},1f,", the first "}," sits at index 5, and p becomes "1f,". ParseProtocol is then handed the login ID where it expects a braced record. If the base returns false, p is untouched and the record is reached. Same text, two outcomes, decided by a return value that says nothing about the shape.

The cut itself is also fragile. IndexOf takes the first "}," in the remaining text, which is the right one only if the base has consumed any nested blocks of its own. For "{5,{6,},},{7,ab,},1f," and a base that leaves Content as it was, the first match closes the inner block, and p becomes "},{7,ab,},1f,", which no longer starts with a record.

The writer already gives me enough to tell the two shapes apart, without any new marker. The record is always written and is always followed by the hex login ID, which never starts with a brace. The base block, when present, is always followed by the record, which always does. So I find the end of the first block and look at the character after its comma: a brace means the first block belongs to the base, anything else means it is the record.

With that rule, "{7,ab,},1f," has its first block closing at index 6, and index 8 holds '1', so no base block is reported and p reaches ParseProtocol whole. For "{5,},{7,ab,},1f," the first block closes at index 3 and index 5 is a brace, so the base receives "5," and p becomes "{7,ab,},1f,". The nested example closes at index 8, the base gets "5,{6,},", and the record follows intact.

Finding the end has to count depth rather than search for "},". Suppose the record itself holds two nested blocks, as in "{7,{8,},{9,},},1f,". A plain search stops at index 6, the next block starts at index 8, and the record would be mistaken for a base block. Counting braces gives the outer end, which is followed by the number. If the braces do not balance, or the closing one has no comma after it, I report no base block and leave p alone, so ParseProtocol decides about malformed text. A stray brace inside a text value could still confuse the count, but taking the record for a base block needs a "},{" at just the wrong spot.

An alternative is to always write the base block, even when it is empty. That would make the reader trivial, but it changes the text itself, and anything that stores or exchanges it would see a different form. Another is to ask the base for its own text and skip the block when that is empty, but that describes the current object rather than the input. Settling it from the input alone keeps DefaultToString's output exactly as it is.

The base now gets only the inside of its own block, which is precisely the string DefaultToString wrapped, instead of the whole remainder. If it refuses that, DefaultParse returns false. At present a refusal is ignored and the base block goes on to ParseProtocol as if it were the member record, which can only give a wrong record or a later failure. This is a difference a caller could notice, but only for text that carries a base block the base cannot read.

The second weakness is in the last two calls. ParseProtocol writes straight into Member through an out parameter, so even when it returns false the field has been assigned, quite probably with null, and DefaultToString calls Member.ToString() without a check. If the record parses and ParseLong then fails, the object holds a new record beside an old login ID. I parse into locals and assign both fields only once both calls succeed. The local ID starts from lLogin_ID, so if ParseLong ever accepts without setting a value, the field keeps what it had, as it does now. Anything the base has already read into its own members is not rolled back; the promise covers the two fields of this message.

Empty input still returns true at the top and changes nothing. The program knows this message by its ProtocolID entry, and that value plays no part here. The comments need care, though: the one on Member says DefaultParse replaces the instance, which now holds only for a successful parse, and the writer should say that the reader depends on its block order, so that nobody later puts a braced value right after the record.

Tests should pin a round trip through DefaultToString and DefaultParse with an empty base text, checking both the record and the login ID, and a record with two nested blocks if the record type can produce one. A failing case, such as a valid record followed by a login ID that ParseLong rejects, should return false with Member still the same instance and lLogin_ID unchanged. How ParseProtocol finds the end of a nested record still has to be checked separately, since this method hands it the record unmodified.

@@ -2,7 +2,8 @@
  * Holds a login ID and one nested M2C_DB_GUILDMEMBER_DATA record, and converts them to and from
  * binary and comma-separated text. The nested record is packed, printed and parsed through its own
  * methods, so its layout comes from that type, not from this class. Load fills a new instance from
- * either form.
+ * either form. The text form starts with a braced block for the base type only when the base type
+ * has text of its own; otherwise the nested record's braced block comes first.
  */
 using System;
 using TELRELIN.Network.MarshalExpand;
@@ -28,7 +29,8 @@
 		public long lLogin_ID;
 		/// <summary>
 		/// Created up front so that packing and DefaultToString have an object before any unpack.
-		/// UnpackMembers and DefaultParse replace it with the instance they obtain.
+		/// UnpackMembers replaces it with the instance it obtains. DefaultParse does so only when
+		/// the record and the login ID have both been read.
 		/// </summary>
 		public M2C_DB_GUILDMEMBER_DATA Member=new M2C_DB_GUILDMEMBER_DATA();
 		
@@ -78,42 +80,95 @@
         {
             string str = base.DefaultToString();
             
+			// The base block is left out when the base type has no text. FindBaseBlockEnd tells the
+			// two shapes apart by what follows the first block.
 			if (str != string.Empty)
             {
                 str = "{" + str + "},"; 
             }
 			// The nested record's text is wrapped in braces as "{...},", and the login ID follows
-			// in hex.
+			// in hex. The record is always written, and nothing that starts with a brace may come
+			// right after it, or DefaultParse would take the record for a base block.
 			str += "{" + Member.ToString() + "},";
 			str += lLogin_ID.ToString("x") + ",";
             
             return str;
         }
 
+        /// <summary>
+        /// Reads the text written by DefaultToString, with or without a leading base block.
+        /// When it returns false, Member and lLogin_ID keep the values they had before.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if(p == string.Empty)
             {
                 return true;
             }
-            if(p[0] == '{')
+            int BaseEnd = FindBaseBlockEnd(p);
+            if(BaseEnd >= 0)
             {
-                string Content = p.Substring(1);
-                if(base.DefaultParse(ref Content))
+                // The base type sees only the inside of its own block.
+                string Content = p.Substring(1, BaseEnd - 1);
+                if(!base.DefaultParse(ref Content)) return false;
+                p = p.Substring(BaseEnd + 2);
+            }
+			// ParseProtocol must consume the braced record before ParseLong sees the hex login ID.
+			// A false from either call stops parsing at once, so both results are held in locals
+			// until the whole text has been read.
+			M2C_DB_GUILDMEMBER_DATA ParsedMember;
+			long ParsedLogin_ID = lLogin_ID;
+			if(!ParseProtocol<M2C_DB_GUILDMEMBER_DATA>(ref p,out ParsedMember)) return false;
+			if (!ParseLong(ref p, ref ParsedLogin_ID)) return false;
+			Member = ParsedMember;
+			lLogin_ID = ParsedLogin_ID;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the base block, or -1 when the text has no
+        /// base block. A base block is always followed by the braced record, while the record is
+        /// followed by the hex login ID.
+        /// </summary>
+        private static int FindBaseBlockEnd(string Text)
+        {
+            int End = FindBlockEnd(Text);
+            int Next = End + 2;
+            if(End < 0 || Next >= Text.Length || Text[Next] != '{')
+            {
+                return -1;
+            }
+            return End;
+        }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the block at the start of the text, skipping
+        /// nested blocks, or -1 when there is no such block or no comma after it.
+        /// </summary>
+        private static int FindBlockEnd(string Text)
+        {
+            if(Text[0] != '{')
+            {
+                return -1;
+            }
+            int Depth = 0;
+            for(int i = 0; i < Text.Length; i++)
+            {
+                if(Text[i] == '{')
                 {
-                    int LastIndex = Content.IndexOf("},");
-                    if(LastIndex >= 0)
+                    Depth++;
+                }
+                else if(Text[i] == '}')
+                {
+                    Depth--;
+                    if(Depth == 0)
                     {
-                        p = Content.Substring(LastIndex+2);
+                        return (i + 1 < Text.Length && Text[i + 1] == ',') ? i : -1;
                     }
                 }
             }
-			// ParseProtocol must consume the braced record before ParseLong sees the hex login ID.
-			// A false from either call stops parsing at once.
-			if(!ParseProtocol<M2C_DB_GUILDMEMBER_DATA>(ref p,out Member)) return false;
-			if (!ParseLong(ref p, ref lLogin_ID)) return false;
-
-            return true;
+            return -1;
         }
     }
     #endregion
